When an ibex:mask element carries one min or max value that is not a whole number, every channel bound read after it is silently left at its default. A typo in red-max therefore discards perfectly good green and blue limits, and the graphic gets a much wider mask than the author wrote. A bad value should cost only its own bound, for both the RGB and the CMYK mask, and every readable bound should still apply. Each bad value should produce its own warning naming the attribute and the bound that stays in force.

The mask element turns a handful of min and max attributes into channel ranges, and both mask builders read those attributes in the same way: one try block wraps all the reads, six for RGB and eight for CMYK. A bound is assigned as soon as its attribute has been converted, so what the mask ends up holding depends on how far the sequence gets before something throws.

That is the cause of the problem. Convert.ToInt32 throws on text that is not a whole number, and the catch sits outside the whole sequence, so the first bad value ends the reading for good. Bounds before it keep what the author wrote, and bounds after it keep their defaults, even where their own attributes are perfectly valid. The comment above the RGB reads describes this plainly, so it is known behaviour, but I don't think it serves anybody who writes a mask.

Take an RGB mask with red-min="10", red-max="20x", green-min="30", green-max="40", blue-min="50" and blue-max="60". Under the present lines redMin becomes 10, red-max throws, and nothing further is read. The mask is then red 10..255, green 0..255 and blue 0..255. Four valid attributes have been thrown away because of one stray letter in a different channel.

With each bound read on its own, the same element gives red 10..255, green 30..40 and blue 50..60. The red maximum still falls back to 255, since there is no sensible number to take from "20x", but the green and blue limits are the ones in the document. The damage is confined to the attribute that is actually wrong.

The CMYK builder shows the fault at its worst when the very first attribute is bad. With c-min="5%", c-max="10" and k-max="20", the present code throws on c-min and leaves all four channels at 0..255. Afterwards c is 0..10 and k is 0..20, while m and y keep the full range because nothing was given for them.

The present warning is also little help. It says that an exception happened while setting an attribute of the mask, but not which attribute, and it can appear only once per element however many values are wrong. Somebody with two typos fixes one, runs again and meets the same sentence. I want one warning per bad value, carrying the attribute name and the bound that remains, so that the first example reports red-max and 255. The exception itself still goes to the logger as it does today.

The direct way is a small private method, readBound, which takes the attributes, the attribute name and the bound currently in the mask, and returns either the converted value or that current bound. The try and catch live inside it, so a failure can't reach past the one attribute. Each builder then becomes a plain column of assignments, one per bound, which is also much easier to check against the attribute names than the repeated three-line pattern.

I considered keeping the reads as they are and wrapping each one in its own try block. That gives the same outcome, but it repeats the same catch fourteen times across the two builders, and the next change to the warning text would have to be made in every copy. I also considered collecting all the bad names and logging one combined message, but then there are several exceptions and only one place to pass them, so separate warnings fit the logger call better.

Passing the current bound in, rather than writing 0 or 255 at every call, keeps the defaults in one place, where the mask is initialised. It does rely on the mask members being readable as int. They are assigned from Convert.ToInt32 and from plain integer literals today, so int is very probably their type, but that is worth confirming with a build.

Absent and empty attributes must behave as before. The present test is that the value is not null and has a length above zero, and readBound keeps exactly that test, so green-min="" still leaves green at its default without any warning. The outer check for an empty map stays around the calls as well, so an element with no attributes never reaches the new method and its default mask is attached as it is now.

I keep the catch as broad as it is today. A value such as "3000000000" fails with an overflow rather than a format error, and both should be treated alike: the bound stays and a warning is logged. The lookup of the attribute is inside the try for the same reason, because it is inside the try now, and an unexpected failure there should not suddenly start to escape from the builder.

I am deliberately not adding a range check. A value like "300" converts without error and goes into the mask today, and it will continue to do so. The same holds for a minimum that is larger than its maximum. Those may deserve attention separately, but they raise the question of what the right result is, whereas here the right result is simply the number that the author wrote. Mixing the two would make a document that now gets one mask get another for reasons this work is not about.

The surrounding comments need to move with the behaviour. The note about the shared try block becomes false, and so does the CMYK summary where it refers to shared try rules. The description at the top of the file says what each attribute does but nothing about bad values, so a sentence there is useful. The remark that a mask is attached even after a parse failure remains true, because readBound swallows the failure and the builder carries on to the attach call.

A test should pin down the two examples above, one for each builder, checking every bound and not only the ones next to the bad value. Beyond that I want a case with two bad values in different channels, expecting two warnings that name the two attributes, and one with the bad value last, where the resulting bounds are the same before and after. A fully valid element and one with an empty attribute value complete the set, since both must give the same mask as now and log nothing.

@@ -2,7 +2,8 @@
  * Handles a mask element placed directly inside an external graphic: it builds a color range mask
  * whose kind follows the document color space, CMYK giving four channel ranges and any other space
  * three RGB ranges, and attaches it to the graphic. Each range starts at 0 to 255, and every min
- * or max attribute present replaces one bound. After the mask is attached, start passes the same
+ * or max attribute present replaces one bound. A value that cannot be read as a whole number is
+ * logged and leaves only its own bound unchanged. After the mask is attached, start passes the same
  * attributes to the document's createProperties and setPageMode.
  */
 using System;
@@ -30,7 +31,8 @@
 
    	/// <summary>
    	/// Builds the RGB mask from the red-, green- and blue-min/max attributes; e.g. red-min="10"
-   	/// red-max="20" gives red 10..20 while green and blue stay 0..255.
+   	/// red-max="20" gives red 10..20 while green and blue stay 0..255. With red-max="20x" red
+   	/// becomes 10..255, and the green and blue attributes still apply.
    	/// </summary>
    	private void addRGBMask(FOExternalGraphic ext_graphic, GenericMap attrs) { 
    		ImageMaskRGB mask = new ImageMaskRGB();
@@ -42,37 +44,14 @@
    		// Parsing runs only when attrs has entries; with an empty map the default mask is attached
    		// unchanged.
    		if(!GenericMap.empty(attrs)) {
-   			// All six reads share one try block, so the first bad number stops parsing: bounds
-   			// read before it keep their values, later ones keep the defaults, and the mask is
-   			// still attached after the warning.
-   			try {
-   				String value  = attrs.getString("red-min");
-   				if(value!=null && value.Length>0)
-   					mask.redMin = Convert.ToInt32(value, ByteHelper.NZFormat);
-
-   				value  = attrs.getString("red-max");
-   				if(value!=null && value.Length>0)
-   					mask.redMax = Convert.ToInt32(value, ByteHelper.NZFormat);
-
-   				value  = attrs.getString("green-min");
-   				if(value!=null && value.Length>0)
-   					mask.greenMin = Convert.ToInt32(value, ByteHelper.NZFormat);
-
-   				value  = attrs.getString("green-max");
-   				if(value!=null && value.Length>0)
-   					mask.greenMax = Convert.ToInt32(value, ByteHelper.NZFormat);
-   			
-   				value  = attrs.getString("blue-min");
-   				if(value!=null && value.Length>0)
-   					mask.blueMin = Convert.ToInt32(value, ByteHelper.NZFormat);
-
-   				value  = attrs.getString("blue-max");
-   				if(value!=null && value.Length>0)
-   					mask.blueMax = Convert.ToInt32(value, ByteHelper.NZFormat);
-   			}
-   			catch(Exception e) {
-   				Logger.getLogger().warning("exception setting attribute of mask from ibex:mask element", e);
-   			}
+   			// Each bound is read on its own, so a bad number is logged and keeps the default of
+   			// that bound only; the other five are still read.
+   			mask.redMin = readBound(attrs, "red-min", mask.redMin);
+   			mask.redMax = readBound(attrs, "red-max", mask.redMax);
+   			mask.greenMin = readBound(attrs, "green-min", mask.greenMin);
+   			mask.greenMax = readBound(attrs, "green-max", mask.greenMax);
+   			mask.blueMin = readBound(attrs, "blue-min", mask.blueMin);
+   			mask.blueMax = readBound(attrs, "blue-max", mask.blueMax);
    		}
 
    		// This line is reached even after a parse failure, so every call attaches a mask to the
@@ -82,7 +61,7 @@
 
    	/// <summary>
    	/// CMYK counterpart with eight attributes, c-, m-, y- and k-min/max, and the same defaults,
-   	/// skip-on-empty and shared try rules as addRGBMask.
+   	/// skip-on-empty and one-bound-at-a-time rules as addRGBMask.
    	/// </summary>
    	private void addCMYKColorMask(FOExternalGraphic ext_graphic, GenericMap attrs) {
    		ImageMaskCMYK mask = new ImageMaskCMYK();
@@ -90,48 +69,36 @@
    		mask.c_min = mask.m_min = mask.y_min = mask.k_min = 0;
 
    		if(!GenericMap.empty(attrs)) {
-   			try {
-   				String value  = attrs.getString("c-min");
-   				if(value!=null && value.Length>0)
-   					mask.c_min = Convert.ToInt32(value, ByteHelper.NZFormat);
-
-   				value  = attrs.getString("c-max");
-   				if(value!=null && value.Length>0)
-   					mask.c_max = Convert.ToInt32(value, ByteHelper.NZFormat);
-
-   				value  = attrs.getString("m-min");
-   				if(value!=null && value.Length>0)
-   					mask.m_min= Convert.ToInt32(value, ByteHelper.NZFormat);
-
-   				value  = attrs.getString("m-max");
-   				if(value!=null && value.Length>0)
-   					mask.m_max = Convert.ToInt32(value, ByteHelper.NZFormat);
-   			
-   				value  = attrs.getString("y-min");
-   				if(value!=null && value.Length>0)
-   					mask.y_min = Convert.ToInt32(value, ByteHelper.NZFormat);
-
-   				value  = attrs.getString("y-max");
-   				if(value!=null && value.Length>0)
-   					mask.y_max = Convert.ToInt32(value, ByteHelper.NZFormat);
-
-   				value  = attrs.getString("k-min");
-   				if(value!=null && value.Length>0)
-   					mask.k_min = Convert.ToInt32(value, ByteHelper.NZFormat);
-
-   				value  = attrs.getString("k-max");
-   				if(value!=null && value.Length>0)
-   					mask.k_max = Convert.ToInt32(value, ByteHelper.NZFormat);
-   			}
-   			catch(Exception e) {
-   				Logger.getLogger().warning("exception setting attribute of mask from ibex:mask element", e);
-   			}
+   			mask.c_min = readBound(attrs, "c-min", mask.c_min);
+   			mask.c_max = readBound(attrs, "c-max", mask.c_max);
+   			mask.m_min = readBound(attrs, "m-min", mask.m_min);
+   			mask.m_max = readBound(attrs, "m-max", mask.m_max);
+   			mask.y_min = readBound(attrs, "y-min", mask.y_min);
+   			mask.y_max = readBound(attrs, "y-max", mask.y_max);
+   			mask.k_min = readBound(attrs, "k-min", mask.k_min);
+   			mask.k_max = readBound(attrs, "k-max", mask.k_max);
    		}
 
    		ext_graphic.setColorMask(mask);
    	}
 
    	
+   	/// <summary>
+   	/// Reads one bound of a channel range. Returns current when the attribute is absent or empty,
+   	/// and also, after a warning naming the attribute, when its value is not a whole number.
+   	/// </summary>
+   	private static int readBound(GenericMap attrs, String name, int current) {
+   		try {
+   			String value = attrs.getString(name);
+   			if(value!=null && value.Length>0)
+   				return Convert.ToInt32(value, ByteHelper.NZFormat);
+   		}
+   		catch(Exception e) {
+   			Logger.getLogger().warning("exception setting attribute " + name + " of mask from ibex:mask element, bound stays at " + current, e);
+   		}
+   		return current;
+   	}
+
    	public override void start(RenderingContext rc, XMLContext context, GenericMap attrs) {
 
       // peek reads the innermost open element without removing it; when that is not an external
